When filtering material issue records, the only built-in condition is the record's IID. Anyone who wants the issues between two dates has to write that condition by hand as extra filter text. Let callers give an optional first day and an optional last day of use for the filter, both days counted in full. Filters that give neither must produce the same condition text as today.

GetFilterFields builds the condition text from two sources: an IID clause when mItem.IID is not zero, and then whatever mItem.SQLEx holds, appended as it stands. A period of use is an obvious thing to ask of issue records, yet it can only be expressed today by composing raw text into SQLEx. Each caller then has to choose a date format and decide whether the last day is included, and those choices can easily differ from one screen to the next.

The entity already carries a UseDate, but I don't want to filter on it. One value cannot describe a range, and a caller that happens to have UseDate filled when it asks for a filter would suddenly get fewer rows. Two nullable dates on RDAMaterialUse itself, next to Item, avoid both problems: they start out null, and null means no clause. Code in the business rules already creates this object with its parameterless constructor, so it keeps working without touching the new properties. One consequence is that the range belongs to the object and not to Item, so assigning a new Item leaves the range in place.

The range has to go between the IID clause and the SQLEx text. SQLEx is free text and could end in an ordering clause, in which case anything appended after it would break the statement. Take IID 7, SQLEx " Order By IID", and a period from 1 to 31 March 2024. The present result is " And IID='7' Order By IID", with no way to state the period separately. With the range set it becomes " And IID='7' And UseDate>='20240301' And UseDate<'20240401' Order By IID". With both dates null, the text is exactly the present one.

The upper bound deserves care. UseDate may carry a time of day, so comparing with "less than or equal" to 31 March would lose everything issued after midnight on that day. Using a strict comparison with the following day counts the last day in full, and the yyyyMMdd format drops any time part the caller passes in. I format with the invariant culture because a machine set to a non-Gregorian calendar would otherwise write a different year. A first day later than the last day simply gives a condition that matches nothing, which seems the honest answer. A last day of DateTime.MaxValue would throw when a day is added; leaving the property null is the way to say "no end".

Tests should pin down the text for no dates, only the first day, only the last day, and both, plus the placement before SQLEx and a month-end rollover. The column is probably called UseDate, matching the entity field, but that still has to be checked against the filter procedure, as does how much condition text it accepts. The descriptive comments about what feeds the fragment also need to mention the range.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure parameter set for a material issue record held in Item, covering
  * insert, update, delete and filter. SQLParamters sets the procedure name and its parameter name
  * list for each operation kind. For Filter, it also adds a condition fragment from
- * GetFilterFields, which is keyed on a non-zero IID plus the entity's SQLEx text. All eight entity
+ * GetFilterFields, which is keyed on a non-zero IID, the optional UseDateFrom/UseDateTo range and
+ * the entity's SQLEx text. All eight entity
  * fields are added afterwards, for every kind.
  */
 namespace RuleDataAchieve.Material
@@ -37,6 +38,28 @@
                 mItem = value;
             }
         }
+
+        private System.DateTime? mUseDateFrom;
+        private System.DateTime? mUseDateTo;
+
+        /// <summary>
+        /// 查询领用日期的起始日(含当天)，为空时不限制，仅用于 Filter
+        /// </summary>
+        public System.DateTime? UseDateFrom
+        {
+            get { return mUseDateFrom; }
+            set { mUseDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 查询领用日期的截止日(含当天)，为空时不限制，仅用于 Filter
+        /// </summary>
+        public System.DateTime? UseDateTo
+        {
+            get { return mUseDateTo; }
+            set { mUseDateTo = value; }
+        }
+
         /// <summary>
 		/// 领用信息
 		/// </summary>
@@ -112,10 +135,19 @@
             {
                 SQLEx.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            if (mUseDateFrom != null)
+            {
+                SQLEx.Append(" And UseDate>='" + mUseDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            if (mUseDateTo != null)
+            {
+                // The last day counts in full, so the bound is the start of the day after it.
+                SQLEx.Append(" And UseDate<'" + mUseDateTo.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
             if (mItem.SQLEx != null)
             {
-                // SQLEx text is appended after the IID clause without change; with neither set,
-                // the result is empty.
+                // SQLEx text is appended last and without change, after the IID and UseDate
+                // clauses; with none of them set, the result is empty.
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
             return SQLEx.ToString();
